On the comparison options page, the settings can only be saved to a command line arguments file by clicking the link with the mouse. Someone working through the options from the keyboard has no way to do it. Ctrl+S pressed while the focus is inside the options editor should do the same as the link, once per key press, and only when the link itself could be used. The link should show the shortcut in a tooltip. The hosting page must be able to choose another key combination or turn the shortcut off. Clicking the link must work as before.

The control offers saving the settings as a command line arguments file through one route: `linkSaveArguments_HyperlinkClick`, which raises `SaveArgumentsToFile` if anything is attached. The comment on the event says the same, that it is raised when the link is clicked. Nothing in that path starts from a key press. The link is a label, and a label does not normally take the focus, so a user tabbing through the options probably never lands on it and could not press Enter on it anyway.

The smallest useful answer is a keyboard shortcut that raises the same event. I don't want a second event: the wizard page subscribes to `SaveArgumentsToFile` with a plain `EventHandler`, and whatever that handler does for a click is exactly what a key press should do. Reusing the event means the page gains the shortcut without being touched.

Another option is to replace the label with a focusable hyperlink editor so that it joins the tab order. That would also change the look, the sizing and the way the href text is built, and the user would still have to tab to it. Making the label itself selectable would work against the control's design. A shortcut leaves the layout alone and is quicker to use, so I prefer it.

`ProcessCmdKey` is the right hook. Windows Forms offers a command key to the focused control first and then to each parent in turn, so this control sees the key whenever the focus is on itself or any of its children, and a child editor that wants Ctrl+S for itself still wins. A `KeyDown` handler would only see keys sent to this control directly, which is hardly ever the case when the focus sits in an inner editor. The limit is that a press while the focus is on something outside this control, such as a button of the surrounding wizard, does not reach it. I accept that, because the command belongs to this editor, and I state it in the property comment.

The key must act only when the link could. `LinkSaveArgumentsVisibility` lets the page hide the link, and a hidden link whose shortcut still fires would be a surprise. So the condition asks for three things: a handler is attached, the link is visible and the link is enabled. `Visible` in Windows Forms also reports false when a parent is hidden, which is what I want here, because a page that is not on screen should not react. When any of the three fails, the key goes on to the base implementation instead of being swallowed, so an outer form can still use it.

Take Ctrl+S with the focus in the editor, the link showing and the page subscribed. The key data is `Keys.Control | Keys.S`, which is 0x20053. At present nothing in this class looks at it and `SaveArgumentsToFile` is not raised. With the override it equals the stored shortcut, the event is raised once with the link label as sender, and the method returns true. Ctrl+Shift+S is 0x30053, which is not equal, so it goes to the base as any other key does. The comparison is exact on purpose, so that a neighbouring combination never triggers a save by accident.

Holding the keys down needs some care. Windows sends repeated key-down messages, and each would raise the event again. If the handler opens a modal dialog, the repeats probably go there, but a handler that writes straight to a known file would write it many times. Bit 30 of `LParam` tells whether the key was already down. A first press of S typically carries something like 0x001F0001, and masking that with 0x40000000 gives zero, so the event is raised. A repeat carries 0x401F0001, the mask gives a non-zero value, and the key is consumed without raising anything. I still return true for a repeat, since otherwise an outer form could treat it as its own command halfway through one press.

The combination has to be adjustable. Ctrl+S is the obvious choice for saving, but a host may already use it for something else, and because this control sits lower in the parent chain it would take the key first. A public `SaveArgumentsShortcut` property of type `Keys` covers this: the page can assign another combination, or `Keys.None` to switch the shortcut off. I test for `Keys.None` explicitly, so that a message with no key data can never match a switched-off shortcut. Whether any current host of this control relies on Ctrl+S while the focus is in the options still has to be checked. If one does, setting the property there is enough.

A shortcut nobody knows about is of little use, so the link gets a tooltip with the key combination. `KeysConverter` turns 0x20053 into Ctrl+S, in the wording Windows Forms itself uses, so I need no new resource string and no translation. The tooltip is set in the constructor and again whenever the property changes, and it is empty when the shortcut is off. I leave the link text alone: it comes from elsewhere and is wrapped in href as a whole, so appending the key there would make it part of the hyperlink and widen the label.

Both routes should go through one method, so that they cannot drift apart. `RaiseSaveArgumentsToFile` keeps the present check for an attached handler and always passes `linkSaveArguments` as sender. For a click this is the same object as the `sender` handed over today, because the label is what raises `HyperlinkClick`. The click still passes its own event arguments along unchanged.

The one difference a subscriber can notice is in the arguments. A key press has no hyperlink data, so it passes `EventArgs.Empty`, whereas a click passes a `HyperlinkClickEventArgs`. The event is typed as `EventHandler`, and a handler probably never casts its second parameter, but the event comment should say so, since today it only mentions the click. Constructing an artificial hyperlink argument would claim a click that never happened.

One thing to try by hand is a value that is still being edited. If an inner editor holds text that is not yet committed, the save may write the older value. A click on the label probably has the same effect, since a label does not take the focus away from the editor, so I expect both routes to behave alike and do not force a validation from the shortcut alone.

Tests should pin down that Ctrl+S raises the event once, with the link as sender, and that a message with bit 30 set is consumed without raising it. They should also cover a hidden link, no subscriber, and `Keys.None`, each of which must leave the key to the base. Assigning F12 should make F12 work, stop Ctrl+S and change the tooltip to F12. A click on the link should still deliver its original arguments. The visibility check means that a control placed on a form needs that form to be shown for the positive cases.

@@ -1,7 +1,8 @@
 /*
  * Extends the options editor with a hyperlink that raises SaveArgumentsToFile, and with a warning
  * label shown when the ComparerOptions feature is unavailable. Both labels sit in the second
- * column of the base filter panel, beside the filter control.
+ * column of the base filter panel, beside the filter control. A keyboard shortcut, Ctrl+S unless the
+ * host changes it, raises the same event as the hyperlink.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,9 +19,12 @@
     {
         private LabelControl linkSaveArguments;
         private LabelControl lbWarningMessage;
-
-        /// <summary>
-        /// Raised when the save-arguments link is clicked; the sender is the link label.
+        private Keys saveArgumentsShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Raised when the save-arguments link is clicked or its shortcut is pressed; the sender is
+        /// the link label in both cases. A click passes the hyperlink event arguments, the shortcut
+        /// passes EventArgs.Empty.
         /// </summary>
         public EventHandler SaveArgumentsToFile;
                 
@@ -34,6 +38,7 @@
             // Because AllowHtmlString is on, wrapping the whole text in href makes it a single
             // hyperlink that raises HyperlinkClick.
             linkSaveArguments.Text = "<href>" + linkSaveArguments.Text + "</href>";
+            UpdateSaveArgumentsToolTip();
 
             if (!ServiceManager.Features.IsAvailable("ComparerOptions"))
             {
@@ -45,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Key combination that raises SaveArgumentsToFile while the focus is inside this control.
+        /// The default is Ctrl+S; Keys.None switches the shortcut off. The tooltip of the link
+        /// follows this value.
+        /// </summary>
+        public Keys SaveArgumentsShortcut
+        {
+            get
+            {
+                return saveArgumentsShortcut;
+            }
+            set
+            {
+                saveArgumentsShortcut = value;
+                UpdateSaveArgumentsToolTip();
+            }
+        }
+
         public bool LinkSaveArgumentsVisibility
         {
             get
@@ -60,6 +83,35 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// True when a click on the link would have an effect; the shortcut works only then.
+        /// </summary>
+        private bool CanSaveArguments
+        {
+            get
+            {
+                return SaveArgumentsToFile != null && linkSaveArguments.Visible && linkSaveArguments.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Handles the save-arguments shortcut. The focused child control is asked first, so an
+        /// editor that uses the same keys keeps them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (saveArgumentsShortcut != Keys.None && keyData == saveArgumentsShortcut && CanSaveArguments)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are consumed
+                // without raising the event, so that holding the keys saves only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    RaiseSaveArgumentsToFile(EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -119,6 +171,17 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the current shortcut as the tooltip of the link, or no tooltip when it is off.
+        /// </summary>
+        private void UpdateSaveArgumentsToolTip()
+        {
+            if (saveArgumentsShortcut == Keys.None)
+                linkSaveArguments.ToolTip = string.Empty;
+            else
+                linkSaveArguments.ToolTip = new KeysConverter().ConvertToString(saveArgumentsShortcut);
+        }
+
         private void InitializeStringTable()
         {
             linkSaveArguments.Text = CompareRes.CompareOptionsEditControl_linkSaveArguments_Text;
@@ -127,9 +190,17 @@
 
         private void linkSaveArguments_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
-            // Forwards the click only when a handler is attached.
+            RaiseSaveArgumentsToFile(e);
+        }
+
+        /// <summary>
+        /// Common path of the link and the shortcut; handlers always get the link label as sender.
+        /// </summary>
+        private void RaiseSaveArgumentsToFile(EventArgs e)
+        {
+            // Raises the event only when a handler is attached.
             if (SaveArgumentsToFile != null)
-                SaveArgumentsToFile(sender, e);
+                SaveArgumentsToFile(linkSaveArguments, e);
         }
     }
 }
